Segment R carries second discount, third discount and fine groups, each with a code, a date and a value. Today callers set the nine fields one at a time and format each date by hand. A group can therefore go out with a code but a blank date, or with a date in the wrong digit order, and nothing objects. Let callers supply each group in one step from a real date and a decimal value, and refuse a code outside 1 to 9, an unset date or a value that is not positive. Direct field assignment and the column layout must stay as they are.

The class is a fixed-width record, and its declaration order is the layout. Each of the three groups is a one-column code, an eight-column date and a fifteen-column value. The code and the value are numeric, but the date is a plain string, and the comment on DataDesconto2 says outright that the caller formats it and that an empty one becomes eight spaces.

That split is the cause of the problem. The three fields of a group only make sense together, yet nothing in the class ties them to each other. A caller that sets CodigoDoDesconto2 and ValorDesconto2 but forgets DataDesconto2 gets a record that is well formed as far as FileHelpers is concerned and contradictory to whoever reads it. The same holds for the DataDesconto3 and DataMulta groups.

Take a second discount with code 1 and value 10.50 where the date is forgotten. At present the group is written as the digit 1, then eight spaces, then the value. If the caller does remember the date but formats 5 March 2024 as "20240305", those eight characters fit the column exactly and go out in the wrong order. With a method that takes a DateTime, the date cannot be left out of the call, and the same day always becomes "05032024".

I want one public method per group: InformarDesconto2, InformarDesconto3 and InformarMulta. Each takes the code, a DateTime and a decimal, and sets the three fields of its own group. I place each method right after the value field of its group, so that whoever reads the columns meets the method that fills them. Methods take no part in the record layout, so only the relative order of the fields matters, and that does not change. The header comment should say so, because methods between fixed-width fields may look surprising.

The other obvious route is to turn the date fields into DateTime with a date converter, much as the value fields already use DecimalConverter. I reject it because DataDesconto2, DataDesconto3 and DataMulta are public strings, and other code in the program probably assigns strings to them. Changing their type would break that code. It would also change what an unset date writes, since a plain DateTime has no empty state that becomes eight spaces.

A further option is to check the whole record just before it is written. That would have to judge groups filled by direct assignment too, and a caller may have a legitimate reason for a blank date with some code. I prefer the rules to apply only to callers that choose the new methods, so records built by assigning fields come out as they do today.

The checks follow from the columns and from what it means to supply a group at all. The code has one column, so anything above 9 cannot fit, and 0 is what the field holds when nobody sets it, so a supplied group needs 1 to 9. The value must be greater than zero, because a minus sign has no place in a zero-filled amount and a zero amount says nothing. The date must not be default(DateTime), which would otherwise format as "01010001" and look like a real date. Each failure is an ArgumentOutOfRangeException that names the offending parameter. For example, code 12 is accepted by the long field today even though its column holds one digit, whereas InformarMulta rejects it immediately.

Validation has to finish before any field is assigned. If a call fails, the group should keep whatever it held, not a new code beside an old date. So each method first calls a shared private ValidarGrupo, and only then sets its three fields. The rules then exist once, and the three methods differ only in the fields they set.

Formatting belongs in a second small helper, FormatarData, which uses "ddMMyyyy" with CultureInfo.InvariantCulture. The culture matters even for a format made only of digits, because the year comes from the culture's calendar. Under a Thai culture with the Buddhist calendar, 5 March 2024 would give "05032567". I take day, month, year to be the order this layout expects; it is worth confirming against the strings callers build now. The file needs System and System.Globalization for these types, and the comment on the date field has to stop saying that the caller always does the formatting.

I leave one limit unchecked. The value columns hold fifteen characters, but how many of them go to decimals depends on DecimalConverter, which probably writes cents without a separator. A maximum based on that guess could reject valid amounts, so very large values behave as they do now.

Tests should pin down that each method sets its own three fields and leaves the other two groups alone, and that the date text is "05032024" even when the current culture is Thai. They should cover codes 0, 1, 9 and 10, values 0 and -1, and default(DateTime), and confirm that a rejected call leaves earlier group contents intact. One more test should write a record filled through the methods and compare it with one filled by direct assignment of the same contents, because the two lines must be identical.

@@ -3,7 +3,11 @@
  * FileHelpers writes it in declaration order, zero-filling numbers and space-padding strings. Each
  * group takes 1, 8 and 15 columns, 24 in all, so the three groups run back to back from column 18
  * to column 89. The constructor presets the record-type digit to 3 and the segment letter to "R".
+ * Each group also has a method that fills its three fields together from typed values. The methods
+ * are not columns: only the order of the fields decides the layout.
  */
+using System;
+using System.Globalization;
 using FileHelpers;
 using Zalneren.Component.Boleto.Zalneren.Dto.Remessa;
 
@@ -37,8 +41,8 @@
         public long CodigoDoDesconto2;
 
         /// <summary>
-        /// The dates stay 8-column strings, so the caller formats them, and left empty they become
-        /// eight spaces.
+        /// The dates stay 8-column strings. The Informar methods write them as ddMMyyyy; a caller
+        /// that assigns them directly formats them itself, and left empty they become eight spaces.
         /// </summary>
         [FieldFixedLength(8)]
         public string DataDesconto2;
@@ -46,6 +50,18 @@
         [FieldFixedLength(15), FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(DecimalConverter))]
         public decimal ValorDesconto2;
+
+        /// <summary>
+        /// Fills the code, date and value of the second discount together. If an argument is
+        /// refused, the group keeps what it held before.
+        /// </summary>
+        public void InformarDesconto2(long codigo, DateTime data, decimal valor)
+        {
+            ValidarGrupo(codigo, data, valor);
+            CodigoDoDesconto2 = codigo;
+            DataDesconto2 = FormatarData(data);
+            ValorDesconto2 = valor;
+        }
 
         [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
         public long CodigoDoDesconto3;
@@ -57,6 +73,15 @@
         [FieldConverter(typeof(DecimalConverter))]
         public decimal ValorDesconto3;
 
+        /// <summary>Same as InformarDesconto2, for the third discount.</summary>
+        public void InformarDesconto3(long codigo, DateTime data, decimal valor)
+        {
+            ValidarGrupo(codigo, data, valor);
+            CodigoDoDesconto3 = codigo;
+            DataDesconto3 = FormatarData(data);
+            ValorDesconto3 = valor;
+        }
+
         [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
         public long CodigoDaMulta;
 
@@ -66,6 +91,15 @@
         [FieldFixedLength(15), FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(DecimalConverter))]
         public decimal ValorMulta;
+
+        /// <summary>Same as InformarDesconto2, for the fine.</summary>
+        public void InformarMulta(long codigo, DateTime data, decimal valor)
+        {
+            ValidarGrupo(codigo, data, valor);
+            CodigoDaMulta = codigo;
+            DataMulta = FormatarData(data);
+            ValorMulta = valor;
+        }
 
         [FieldFixedLength(10)]
         public string CampoReservado02;
@@ -94,5 +128,26 @@
             TipoRegistro = 3;
             Segmento = "R";
         }
+
+        /// <summary>
+        /// The code has a single column, and 0 is what an unfilled group holds.
+        /// </summary>
+        private static void ValidarGrupo(long codigo, DateTime data, decimal valor)
+        {
+            if (codigo < 1 || codigo > 9)
+                throw new ArgumentOutOfRangeException("codigo", codigo, "Informe um valor de 1 a 9.");
+
+            if (data == default(DateTime))
+                throw new ArgumentOutOfRangeException("data", data, "Informe a data do grupo.");
+
+            if (valor <= 0)
+                throw new ArgumentOutOfRangeException("valor", valor, "Informe um valor maior que zero.");
+        }
+
+        private static string FormatarData(DateTime data)
+        {
+            // The invariant culture keeps the Gregorian year whatever calendar the machine uses.
+            return data.ToString("ddMMyyyy", CultureInfo.InvariantCulture);
+        }
     }
 }
